The unused investment relief attachment describes its calculated columns only in captions. Column 6 is 2-3+4+5, column 8 is 6-7, and each total belongs to a row column, but every caller has to do this arithmetic and keep it consistent. We want the attachment to fill the calculated row amounts and all seven totals from the entered amounts when asked. Assigning a property must behave exactly as it does today, so nothing is calculated unasked. An amount with no entered figures behind it must end up empty, not zero, because a blank form should stay blank.

The attachment already states its own arithmetic, but only as text. The caption on E60 reads "6=2-3+4+5", the caption on E80 reads "8 = 6 - 7", and the comment on E80 says that keeping the value consistent is up to whoever sets it. The comment beside _e20Sum says the same of the totals: nothing adds the rows into them. Any caller that wants a consistent form therefore has to repeat formulas that belong to this class.

That is easy to get wrong. There are six period rows with two derived amounts each, and then seven totals. A caller who corrects E30 in one row has to refresh E60 and E80 in that row, and then E30Sum, E60Sum and E80Sum. If one of these is forgotten, the attachment holds figures that contradict its captions, and no setter objects.

The most obvious alternative is to make the setters do the work, so that assigning E20 refreshes E60 at once. I reject that because the XML elements are ordered and the deserializer assigns through the same properties. A saved attachment would have its amounts recomputed while it is being read, and a stored figure that differs from the formula could change without anyone asking. It would also raise extra change notifications for every caller that fills a row today.

Turning E60, E80 and the totals into get-only computed properties is worse still. XmlSerializer does not write a property of a simple type that has no setter, so those elements would disappear from the output, and code that assigns them would stop compiling. An explicit method avoids both problems. The stored properties, their order and their setters stay as they are, and the caller chooses the moment of calculation.

I split the work where the data is split. PeriodAtt007Data gets CalculateUnusedRelief, which fills E60 and E80 of its own row. Att07 gets CalculateAmounts, which runs that method on N5 through N and then fills the seven totals. The order matters, because E60Sum and E80Sum add up the row results and would pick up old figures if they were summed first. Both methods are public, since a caller that edits a single row may want only that row refreshed.

Empty amounts need a decision. Inside a formula an empty operand counts as zero, because a row with E20 and no E30 simply has no reduction. When every operand is empty, though, the result should be null and not zero, otherwise calculating an untouched form would fill it with zeros. This rules out LINQ's Sum for the totals, because over nullable decimals it returns zero when no value is present. SumColumn therefore starts from null and turns into a number only when it meets a row that has an amount.

Take an attachment where N has E20 at 1000, E30 at 200, E50 at 50 and E70 at 300, and N1 has E20 at 400 and E70 at 100. Today all the derived amounts and totals stay null until somebody assigns them. After CalculateAmounts, N holds 850 in E60 and 550 in E80, and N1 holds 400 and 300. The totals become 1400 for E20Sum, 200 for E30Sum, 50 for E50Sum, 1250 for E60Sum, 400 for E70Sum and 850 for E80Sum. E40Sum stays null because no row has an E40, and 1250 minus 400 is indeed 850.

The other useful input is a freshly created attachment with nothing entered. Callers do create one with new Att07() when an attachment is added, so this is an ordinary state. CalculateAmounts finds no operand in any row, so E60 and E80 are assigned null, and so are all seven totals. One consequence has to be accepted: a row where somebody typed only E60, with E20 through E50 empty, loses that E60. I think this is right for a method whose purpose is to make the calculated columns follow the entered ones, and its comment says so.

I do not limit the results. If E70 is larger than E60, E80 comes out negative, which is what the caption's subtraction gives. Hiding that behind a zero would hide an input mistake, and the captions mention no floor. A row property that has been set to null is skipped both in the row pass and in SumColumn, so it contributes nothing and does not stop the other rows from being added up.

The results are assigned through the properties and not through the fields. The E20Sum setter shows the pattern: it rounds with RoundUp, asks OnPropertyChanging, stores the value and then raises OnPropertyChanged. Calculated amounts should go through the same steps, so that listeners hear about them. If OnPropertyChanging refuses a new E60, E80 is computed from the E60 that is actually stored, because the second formula reads the property again. RoundUp probably passes null through unchanged, but that still has to be checked, and so does whether it uses the same precision for every column.

Four comments need rewording together with the new methods. The one beside _e20Sum would become false, since the class can now add up its rows. The ones on E80Sum, E60 and E80 treat the captions as documentation only, or leave consistency entirely to the caller. They should keep their numeric examples and the point that the setters enforce nothing, and name the method that applies the formula.

A test should pin down the two-row example with every total, including the null E40Sum, and the untouched attachment where everything remains null. It should also assign E60 a value that contradicts the formula and check that the value stays until the calculation is called and is replaced afterwards. A row with only E70 set is worth a case too: E60 stays null and E80 becomes the negative of E70. Finally, calling CalculateAmounts twice in a row should give the same amounts both times, since no formula reads its own previous result.

@@ -77,8 +77,8 @@
 		[XmlElement(Order = 6)]
 	    public decimal? E20Sum { get { return _e20Sum; } set { value = RoundUp(value, "E20Sum"); if (OnPropertyChanging("E20Sum", _e20Sum, value)) { _e20Sum = value; OnPropertyChanged("E20Sum"); } } }   
 		/// <summary>
-		/// Nothing in this class adds the rows into the totals, so each Sum field holds only what a
-		/// caller or the deserializer assigns.
+		/// No setter adds the rows into the totals. Each Sum field holds what a caller or the
+		/// deserializer assigns, until CalculateAmounts replaces it with the sum of its column.
 		/// </summary>
 		private decimal? _e20Sum;
 
@@ -126,8 +126,9 @@
 		private decimal? _e70Sum;
 
 		/// <summary>
-		/// The "8 = 6 - 7" caption is text only, and no setter here enforces it. For example, if
-		/// E60Sum is 850 and E70Sum is 300, a consistent E80Sum would be 550.
+		/// No setter here enforces the "8 = 6 - 7" caption, but the totals that CalculateAmounts
+		/// fills follow it. For example, if E60Sum is 850 and E70Sum is 300, a consistent E80Sum
+		/// is 550.
 		/// </summary>
 		[Caption("8", 0, ShortCut = true)]
 		[Caption("8 = 6 - 7", 1)]
@@ -144,6 +145,53 @@
 		/// </summary>
 		[XmlIgnore]
 		public override string CobolId { get { return "006"; } }
+
+		/// <summary>
+		/// Fills E60 and E80 of every row and then the seven totals, in that order because E60Sum
+		/// and E80Sum add up the row results. Earlier values of these amounts are replaced. Nothing
+		/// in this class calls the method, so assigned amounts stay until a caller asks for it.
+		/// </summary>
+		public void CalculateAmounts()
+		{
+			PeriodAtt007Data[] rows = new PeriodAtt007Data[] { N5, N4, N3, N2, N1, N };
+
+			foreach (PeriodAtt007Data row in rows)
+			{
+				if (row != null)
+				{
+					row.CalculateUnusedRelief();
+				}
+			}
+
+			E20Sum = SumColumn(rows, r => r.E20);
+			E30Sum = SumColumn(rows, r => r.E30);
+			E40Sum = SumColumn(rows, r => r.E40);
+			E50Sum = SumColumn(rows, r => r.E50);
+			E60Sum = SumColumn(rows, r => r.E60);
+			E70Sum = SumColumn(rows, r => r.E70);
+			E80Sum = SumColumn(rows, r => r.E80);
+		}
+
+		/// <summary>
+		/// Adds up one column over the rows. The result is null, not zero, when no row has an
+		/// amount in that column, so an empty column keeps an empty total.
+		/// </summary>
+		private static decimal? SumColumn(PeriodAtt007Data[] rows, Func<PeriodAtt007Data, decimal?> column)
+		{
+			decimal? sum = null;
+
+			foreach (PeriodAtt007Data row in rows)
+			{
+				decimal? amount = row == null ? null : column(row);
+
+				if (amount.HasValue)
+				{
+					sum = (sum ?? 0m) + amount.Value;
+				}
+			}
+
+			return sum;
+		}
 
 		/// <summary>
 		/// One period row, shared as the type of all six N properties. Its XmlElement orders
@@ -206,8 +254,8 @@
 			private decimal? _e50;
 
 			/// <summary>
-			/// The "6=2-3+4+5" caption only documents the column. For example, with E20 at 1000,
-			/// E30 at 200, E40 at 0 and E50 at 50, a consistent E60 is 850, but the setter stores
+			/// CalculateUnusedRelief applies the "6=2-3+4+5" caption. For example, with E20 at 1000,
+			/// E30 at 200, E40 at 0 and E50 at 50, it sets E60 to 850. The setter itself stores
 			/// whatever value it is given.
 			/// </summary>
 			[Caption("6=2-3+4+5", 1)]
@@ -230,7 +278,8 @@
 
 			/// <summary>
 			/// Continuing that example, an E70 of 300 makes a consistent E80 equal 550, following
-			/// the "8 = 6 - 7" caption. Keeping the value consistent is up to whoever sets it.
+			/// the "8 = 6 - 7" caption. The setter does not check this; CalculateUnusedRelief
+			/// fills the consistent value.
 			/// </summary>
 			[Caption("8", 0, ShortCut = true, ShortDoc = true)]
 			[Caption("8 = 6 - 7", 1)]
@@ -243,6 +292,22 @@
 			/// order 9 or the sequence must be renumbered.
 			/// </summary>
 			private decimal? _e80;
+
+			/// <summary>
+			/// Fills E60 and then E80 from the other amounts of this row, as their captions state.
+			/// An empty amount counts as zero, but a result whose amounts are all empty becomes
+			/// null, even if a value was assigned to it before.
+			/// </summary>
+			public void CalculateUnusedRelief()
+			{
+				E60 = E20.HasValue || E30.HasValue || E40.HasValue || E50.HasValue
+					? (E20 ?? 0m) - (E30 ?? 0m) + (E40 ?? 0m) + (E50 ?? 0m)
+					: (decimal?)null;
+
+				E80 = E60.HasValue || E70.HasValue
+					? (E60 ?? 0m) - (E70 ?? 0m)
+					: (decimal?)null;
+			}
     	}
 
     }
